When a page layout or a cell-format range comes out wrong, the grid spans behind it say nothing useful. Printing an interval or a range, or looking at it in a log, shows only its type name. An interval whose extent drops below zero while it is extended passes silently as a filled one. Converting a range to cells gives no hint when one axis is empty, nor which corner could not be found when the lookup fails. Give these types readable text and report those situations to the standard trace output. Results and exceptions must stay as they are.

The three types here are plain value carriers, and none of the places I am looking at gives a reader anything to go on when a layout is wrong. GridInterval knows its first and last coordinate and its extent, RepeatedGridInterval knows its two parts, and GridRange knows its two axes. As structs without a text form, they print as their type names, so putting one into a message or a watch window tells me nothing about the span itself.

The silent spots matter more than the missing text. Extend assigns Last and adds to Extent without looking at the outcome. IsEmpty tests Extent == 0 and nothing else, so an interval that ends up below zero counts as filled. The print layout code extends a page interval by the interval's extent minus the size of its first item, so a mismatch between those two numbers is enough to make the amount negative. I do not claim that this happens today; I only see that nothing would tell us if it did.

GridRange has a similar hole. Its IsEmpty is true only when both axes are empty, and the cell-format code checks gridRange.IsEmpty. A range with filled columns and empty rows therefore gets past that kind of check. ToCellRange then makes four lookups inside a single constructor call. If one of them throws, the exception probably comes from the item collection and cannot say which corner of which range was being resolved, because all four lookups sit in one expression.

I want the text form first, since every message builds on it. An interval prints both coordinates in brackets, followed by either its extent or the word empty. I keep the coordinates even in the empty case because emptiness depends on the extent alone, and a zero-extent interval can still carry real positions. RepeatedGridInterval prints both parts and the total, and GridRange prints its columns and rows. How readable the coordinates are depends on LayoutCoordinate having a sensible text form of its own, which still has to be checked; the extents and the empty marker are useful either way.

For output I choose System.Diagnostics.Trace over a private log helper or Debug. It is in the standard library, hosts can attach their own listeners, and unlike Debug it normally survives in release builds, which is where a strange printout is hardest to examine. I import it through an alias, because that is how the file already brings in its System names. Throwing on a negative extent or on an empty axis would be louder, but it would change what callers get, and the print and format code relies on these calls going through.

In Extend I test the resulting Extent rather than the argument. A negative argument that merely shortens an interval is odd but harmless, while a total below zero is what slips past IsEmpty. Take an extent of 3 extended by -5. At present Extent becomes -2, IsEmpty is false and nothing is said. With the check, Extent is still -2 and IsEmpty is still false, but a warning states that the interval has a negative extent after growing by -5, followed by the interval's own text ending in extent -2. Extending 3 by 2 gives 5 and stays quiet. RepeatedGridInterval forwards its extension to the content interval, so it gets the same warning without a check of its own.

In ToCellRange I report an empty axis before doing any lookup, using an or across the two axes so that a fully empty range is covered too. This is a warning and not an error, since a span of zero extent may be legitimate, for example if all its columns are hidden. As an example, take a range whose columns have extent 10 and whose rows are empty. Today the call goes straight into the lookups without a word. Afterwards the trace first carries a line about converting a grid range with an empty axis, with the columns shown as extent 10 and the rows as empty, and then the same lookups run.

For failures I split the four lookups into separate statements and keep a short label of the one in progress. If the row lookup for the first corner throws, the trace says that the lookup failed for the first row and prints the whole range. The catch block ends in a bare throw, so the caller receives the same exception object with its stack trace intact. I considered wrapping it in a new exception with a better message, but that would change the type callers see, and any handler that depends on the present type would stop matching.

The order of the lookups stays first column, first row, last column, last row, so the first failure is the same one as now. The one shift is that layout.Worksheet is read after the lookups instead of before them. That is probably a plain property without side effects, and a null layout raises the same kind of exception either way, now with a trace line ahead of it. I keep the CellRange construction outside the try, because an error from that constructor is not a lookup failure and must not be labelled as one.

The cost on the normal path is small: one comparison in Extend, two emptiness tests and a few string assignments in ToCellRange. Text is built only when something is actually reported, so a healthy layout pays for no formatting and writes nothing.

Tests should attach a listener to Trace and pin down both sides. Extending 3 by -5 must leave -2 and write one warning, while extending 3 by 2 must write nothing. A conversion with one empty axis must write the warning, and a failing lookup must let the very same exception out after a line that names the right corner. The text forms deserve direct checks too: a filled interval, an empty one, and a repeated extent of 2 with a content extent of 10 that reports a total of 12.

@@ -3,10 +3,12 @@
  * coordinate plus an extent, and enumerates itself as a single interval. RepeatedGridInterval
  * pairs a repeated interval with a content interval, grows only the content part and enumerates
  * both in that order. GridRange combines a column interval with a row interval and maps their ends
- * through the layout's grid columns and rows to a model cell range.
+ * through the layout's grid columns and rows to a model cell range. Each type describes itself as
+ * text, and suspicious extents, empty axes and failed lookups are written to the trace output.
  */
 using Collections = System.Collections;
 using GenericCollections = System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace DevExpress.XtraSpreadsheet.TileLayout {
 	public struct GridInterval : IGridInterval {
@@ -34,12 +36,25 @@
 		}
 
 		/// <summary>
+		/// Text for traces and the debugger. The coordinates are printed for an empty interval too,
+		/// because a zero extent does not imply empty coordinates.
+		/// </summary>
+		public override string ToString() {
+			if (IsEmpty)
+				return string.Format("[{0}..{1}] empty", First, Last);
+			return string.Format("[{0}..{1}] extent {2}", First, Last, Extent);
+		}
+
+		/// <summary>
 		/// Moves the far end and adds to the extent while First stays put; for example, an extent
 		/// of 3 extended by 2 becomes 5.
 		/// </summary>
 		public void Extend(LayoutCoordinate last, int extent) {
 			Last = last;
 			Extent += extent;
+			// IsEmpty only tests for 0, so a negative extent would silently pass as a filled interval.
+			if (Extent < 0)
+				Trace.TraceWarning("Grid interval has a negative extent after growing by " + extent + ": " + ToString());
 		}
 		public GenericCollections.IEnumerator<GridInterval> GetEnumerator() {
 			yield return this;
@@ -63,6 +78,13 @@
 		/// Sums both parts, e.g. a repeated extent of 2 and a content extent of 10 give 12.
 		/// </summary>
 		public int Extent { get { return repeated.Extent + content.Extent; } }
+
+		/// <summary>
+		/// Text for traces and the debugger: both parts, then the summed extent.
+		/// </summary>
+		public override string ToString() {
+			return string.Format("repeated {0}, content {1}, total {2}", repeated, content, Extent);
+		}
 
 		public void Extend(LayoutCoordinate last, int extent) {
 			// content is a mutable field, so this updates the stored interval in place; the
@@ -95,11 +117,41 @@
 		public bool IsEmpty { get { return Columns.IsEmpty && Rows.IsEmpty; } }
 
 		/// <summary>
+		/// Text for traces and the debugger: the column interval, then the row interval.
+		/// </summary>
+		public override string ToString() {
+			return string.Format("columns {0}, rows {1}", Columns, Rows);
+		}
+
+		/// <summary>
 		/// The corners come from First and Last of each axis, looked up in the layout's grid
 		/// columns and rows and converted to model indices.
 		/// </summary>
 		public DevExpress.XtraSpreadsheet.Model.CellRange ToCellRange(TileLayout layout) {
-			return new DevExpress.XtraSpreadsheet.Model.CellRange(layout.Worksheet, layout.GridColumns[Columns.First].ModelIndex, layout.GridRows[Rows.First].ModelIndex, layout.GridColumns[Columns.Last].ModelIndex, layout.GridRows[Rows.Last].ModelIndex);
+			// IsEmpty needs both axes to be empty, so a range with a single empty axis gets past it.
+			if (Columns.IsEmpty || Rows.IsEmpty)
+				Trace.TraceWarning("Converting a grid range with an empty axis to cells: " + ToString());
+
+			int leftColumn;
+			int topRow;
+			int rightColumn;
+			int bottomRow;
+			// Names the lookup in progress, so that a failure can be traced to its corner.
+			string lookup = "first column";
+			try {
+				leftColumn = layout.GridColumns[Columns.First].ModelIndex;
+				lookup = "first row";
+				topRow = layout.GridRows[Rows.First].ModelIndex;
+				lookup = "last column";
+				rightColumn = layout.GridColumns[Columns.Last].ModelIndex;
+				lookup = "last row";
+				bottomRow = layout.GridRows[Rows.Last].ModelIndex;
+			}
+			catch {
+				Trace.TraceError("Grid range lookup failed for the " + lookup + ": " + ToString());
+				throw;
+			}
+			return new DevExpress.XtraSpreadsheet.Model.CellRange(layout.Worksheet, leftColumn, topRow, rightColumn, bottomRow);
 		}
 	}
 }
